An OR filter can report a match for an event that matches none of its fields. The running result in `Equal` is never cleared between evaluations. After one event matches, the filter keeps `Equal` true. On the next event, a miss on the first field compared stops evaluation and still reports `Equal` as true. A filter object is normally reused for many events, so every event after the first match can pass wrongly. Under OR, each evaluation should depend only on the fields of the event being checked. AND filters should keep their current behaviour.

`CompareTo(int cmp)` does two jobs. First it turns the sign of the comparison into `filterCondition` according to `FilterOperation`. Then it folds that condition into `Equal` and tells the caller whether to compare another field. `Equal` is a plain protected property, not a data member. As its comment says, it carries the running result between field checks within one evaluation. Nothing in this class resets it when a new evaluation begins.

Under AND this does no harm. Both branches assign `Equal` outright: false on a miss, which also stops evaluation, and true on a match, which continues. Whatever an earlier evaluation left behind is overwritten by the first field compared.

Under OR the match branch also assigns `Equal` true and stops. The miss branch does not assign `Equal` at all. It sets `continueCompare` to true, then reads `Equal`, and if `Equal` is already true it flips `continueCompare` to false. The comment there states the intent: once `Equal` is true, a later miss stops evaluation without clearing it.

Within one evaluation that branch can never legitimately fire. An OR match already returns false, and the subclass stops on a false return. Judging from how it calls `if (base.CompareTo(cmp) == false)`, it probably returns `Equal` at that point. So the only way to reach an OR miss with `Equal` true is for the true to come from an earlier evaluation of the same filter object. In that case the branch does the worst thing possible: it stops at once and leaves the stale true in place for the caller to report.

A concrete case makes this clear. Take an OR filter whose fields all use EQ, with the first field's filter value 5. The first event has 5 in that field, so cmp is 0, `filterCondition` is true, `Equal` becomes true and the call returns false. The event is accepted, which is correct. The second event has 6 in that field, so cmp is negative and `filterCondition` is false. Today the miss branch sees `Equal` still true from the first event. It returns false with `Equal` true, so the second event is accepted without any further field being compared. With the fix, the same call sets `Equal` to false and returns true. The caller moves on to the next field, and the event is accepted only if some later field matches.

The fix itself is small. On an OR miss, `Equal` becomes false and `continueCompare` becomes true, and the test of the old `Equal` value goes away. This is sound because of the invariant above. Within one evaluation, an OR miss always means that no field has matched yet, since a match would already have ended the evaluation. Writing false therefore states the true running result. After the change, `Equal` equals `filterCondition` after every call, for both filter types. The return value is `filterCondition` under AND and its negation under OR.

There are other ways to do this. Callers could reset `Equal` before each evaluation, or the class could track the end of an evaluation and reset on the next call. The first needs a change in every subclass and breaks again as soon as one forgets. The second leans on return values, which the subclass ignores on its last field, because it calls `base.CompareTo(cmp);` there without looking at the result. A tracker could then miss the boundary. Making each call define `Equal` completely removes the dependency on history altogether. No new member or protocol for subclasses is needed.

I also considered the case where a subclass keeps comparing after an OR match despite a false return. The new code would then let a later miss clear the match. That goes against the contract the header already describes, where a false return means stop. The one caller uses the return on every field except the last, and there is nothing after the last field to clear anything. So I accept this and spell out the contract in the comments.

Several things stay as they are. The AND branch, the operation switch and its reversed-sign comment are untouched. Any `FilterType` other than AND still falls into the OR branch. Serialization is unaffected because `Equal` is not a data member and `FilterType` and `FilterOperation` keep their attributes. The known-types list is unchanged, so a `FilterTagEvent` sent as a `TagVariableFilter` still round-trips as before. Three comments become false with this change and need rewriting: the header sentence about the shared flag, the doc comment on `Equal`, and the OR comment that promises a miss never clears it. They should now say that `Equal` reflects only the field just compared within the current evaluation.

A test should pin this down through `FilterTagEvent`. Build one OR filter and evaluate a matching event, expecting true. Then evaluate, on the same instance, an event that matches none of its fields, expecting false. Today the second evaluation would return true. A second case should check that a first-field miss followed by a later-field match is still accepted. A third should run a reused AND filter through a match and then a miss, to confirm its results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for tag filters that join several field comparisons under AND or OR. A subclass compares
  * each field and passes the sign of filter value compared with tag value to the protected
- * CompareTo. That method applies FilterOperation, updates the shared Equal flag and returns
- * whether to check more fields. The KnownType method lists the types the serializer may meet where
+ * CompareTo. That method applies FilterOperation, sets the Equal flag from the field just compared
+ * and returns whether to check more fields; a caller stops when it returns false, so Equal never
+ * depends on an earlier evaluation of the same filter. The KnownType method lists the types the
+ * serializer may meet where
  * a TagVariableFilter is declared.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Not a data member, so it is not serialized; it carries the running result between field
-        /// checks within one evaluation.
+        /// checks within one evaluation. Every CompareTo call assigns it, so a result left over from
+        /// an earlier evaluation of the same filter never leaks into the next one.
         /// </summary>
         protected bool Equal { get; set; }
 
@@ -83,7 +86,7 @@
             else
             {
                 // With OR, a match sets Equal true and ends evaluation. A miss asks the caller to
-                // continue while nothing has matched yet.
+                // continue, since nothing has matched yet in this evaluation.
                 if (filterCondition == true)
                 {
                     Equal = true;
@@ -91,13 +94,11 @@
                 }
                 else
                 {
+                    // A match would already have stopped this evaluation, so a miss means no field
+                    // has matched so far. Clear Equal so a match left from an earlier evaluation of
+                    // this filter is not reported, and let the caller check the next field.
+                    Equal = false;
                     continueCompare = true;
-                    // Once Equal is true, a later miss stops evaluation without clearing it.
-                    if (Equal == true)
-                    {
-                        continueCompare = false;
-                    }
-
                 }
             }
 
